Attaching PreviewQueryContinueDragCommand to an object that is not a FrameworkElement does nothing and says nothing, so the drag simply ignores the command and the author has no clue why. That mistake should fail at once with an InvalidOperationException naming the property, the offending type and the type required. Clearing the command on such an object must stay harmless. The opposite case is wrong too: the public EventHandler fails with an unrelated argument error if it runs before any command has been attached anywhere, when it should just do nothing. Attaching to supported elements must work as today.

The property callback casts its target to FrameworkElement and returns when the cast fails. Nothing is hooked up, yet the command value is still stored on the object, so reading the property back suggests that all is well. The typed setter only accepts a FrameworkElement, but a dependency property can also be set directly through SetValue, and XAML probably takes that route as well. A Hyperlink is a realistic victim: it is a DependencyObject and a plausible drag source, but it is not a FrameworkElement.

The handler has the reverse problem. It reads the command through the static field _property, which stays null until the callback has run at least once in the process. EventHandler is public, so someone can subscribe it directly to an element. If no command has been attached anywhere by then, GetValue receives null and throws an ArgumentNullException about its own parameter. One line further on, a sender without a command is treated as having nothing to do, so that exception contradicts the handler's own rule and depends only on what other elements did earlier.

For the first problem I throw an InvalidOperationException from the callback. A trace message would be gentler, but it is easy to miss, and the result would still be a command that never runs. Widening support to content elements is another option, but the setter already states FrameworkElement as the contract, and extending it is a feature rather than a better error. The throw is a visible change: code that attaches to an unsupported object and gets silence now gets an exception. That is the point, since such an attachment has no working behaviour to preserve.

Clearing needs care. The callback runs after the new value is in place, so a refused attach can leave the command stored on the object. If the caller then clears it, the callback runs again with a null NewValue, and throwing there would punish the cleanup. So an unsupported target with a null NewValue still returns quietly, while replacing one command with another on such a target throws again. For a FrameworkElement the path reaches the same removal of the old handler as before.

For the second problem I read PreviewQueryContinueDragCommandProperty directly in the handler and drop _property. Checking the field for null would also stop the exception, but it would keep mutable static state that only ever mirrors a property registered right there. Without the field, the assignment in the callback and the comment explaining its position have no purpose, so they go too. The message is built in a small helper from the property's owner and name and the target's runtime type, which keeps the callback readable. InvalidOperationException needs the System namespace, and the header comment should state the restriction.

Take a Hyperlink given a non-null command through SetValue. Under the present lines frameworkElement is null, the callback returns, and the caller sees nothing. Under the new lines the caller gets an InvalidOperationException whose text names PreviewQueryContinueDragCommand, System.Windows.Documents.Hyperlink and System.Windows.FrameworkElement. Now take a Button with no command, passed to EventHandler in a fresh process. At present GetValue is called with null and throws; afterwards it returns the property's default, null, and the handler returns at its null check.

A test should pin down that attaching to a Hyperlink throws and that the message contains both type names, and that clearing the same object afterwards does not throw. Another should call EventHandler with a bare Button before anything is attached and expect no exception; it needs its own process or application domain to be meaningful against the old behaviour, because the static field survives between tests. A third should attach a command to a Button, raise the event, and check that the command still receives the event arguments. All of these need an STA thread.

@@ -3,7 +3,10 @@
  * progress, to an attached command. The property callback adds or removes a single static handler.
  * The handler reads the command from the sender and executes it with the event arguments. These
  * are QueryContinueDragEventArgs, which the command can use to continue, drop or cancel the drag.
+ * Only a FrameworkElement can carry the command. Attaching one to any other object is reported
+ * with an InvalidOperationException, because the event would never reach the command.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,8 +22,6 @@
                 typeof(VPPreviewQueryContinueDragBehavior),
                 new PropertyMetadata(PreviewQueryContinueDragCallBack));
 
-        private static DependencyProperty _property;
-
         public static void SetPreviewQueryContinueDragCommand(FrameworkElement obj, ICommand value)
         {
             obj.SetValue(PreviewQueryContinueDragCommandProperty, value);
@@ -34,10 +35,13 @@
         private static void PreviewQueryContinueDragCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var frameworkElement = obj as FrameworkElement;
-            // Recorded before the type check, so EventHandler can reach the attached command
-            // through the sender.
-            _property = args.Property;
-            if (frameworkElement == null) return;
+            if (frameworkElement == null)
+            {
+                // Clearing is always allowed, so a value left behind by a refused attach can
+                // still be removed.
+                if (args.NewValue == null) return;
+                throw CreateUnsupportedTargetException(obj, args.Property);
+            }
             if (args.OldValue != null)
                 frameworkElement.RemoveHandler(PreviewQueryContinueDragEvent,
                     new RoutedEventHandler(EventHandler));
@@ -46,11 +50,27 @@
                     new RoutedEventHandler(EventHandler));
         }
 
+        // Names the property, the offending type and the required type, so the wrong attachment can
+        // be found from the message alone.
+        private static InvalidOperationException CreateUnsupportedTargetException(DependencyObject obj,
+            DependencyProperty property)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}.{1} cannot be attached to an object of type {2}. " +
+                "The target must be a {3}, otherwise the command would never be executed.",
+                property.OwnerType.Name,
+                property.Name,
+                obj.GetType().FullName,
+                typeof(FrameworkElement).FullName));
+        }
+
         public static void EventHandler(object sender, RoutedEventArgs e)
         {
             var dependencyObject = sender as DependencyObject;
             if (dependencyObject == null) return;
-            var command = dependencyObject.GetValue(_property) as ICommand;
+            // A sender without a command has nothing to run, whether or not a command was ever
+            // attached to another element.
+            var command = dependencyObject.GetValue(PreviewQueryContinueDragCommandProperty) as ICommand;
             if (command == null) return;
             // If CanExecute refuses, the command is skipped and the event arguments are left
             // unchanged.
